The shared port state keeps live readings for each of the four charging ports: the cached cell voltages, the wh value and last_time. Nothing clears them for one port. When a port finishes or a battery is swapped, the old voltages and totals stay until the device overwrites them, and every caller that wants a clean slate has to write its own loop over the cell dimension. The shared state should offer a way to clear one port's readings, or every port's, without touching program or system settings. It should reject port numbers outside the four ports clearly.

This class is a static store for the state of a four-port charger. Most members are arrays sized 4 and indexed by port. Two kinds of per-port data sit side by side. The first is settings that the user or device program chooses: Type, Caps, Cur, End_Volt, the Sys_* group and Cells, which the charge window prints next to the program cells label. The second is values that come from the running charge: the vCell matrix of cached cell voltages, wh and last_time. The store has no operations at all, only fields.

That is fine for settings, because they are always written as a whole set when a program is loaded or edited. The live readings are different. Once a session on a port ends, its vCell row, wh entry and last_time entry keep whatever was last received. Clearing them means writing eight zeros into the vCell row by hand and resetting the two scalars. Each place that wants this must know that the second dimension of vCell is 8 and must know which fields count as readings. That knowledge belongs in this class, next to the arrays.

What I want is a pair of operations. One clears the readings of a single port and the other clears all ports. Both live on ChargeData, so the list of what counts as a reading is kept in one place. The single-port version is the core. The all-ports version just loops over it, so the two cannot drift apart.

The sizes 4 and 8 are written as bare literals throughout the class. A reset loop that also hard-codes 8 would be a third copy of the same number. So I introduce two public constants, PortCount = 4 and MaxCells = 8. I use them in the declarations the reset touches: vCell becomes new int[PortCount, MaxCells], and wh, last_time and bcharge become sized by PortCount. The array lengths stay exactly as they are, so every existing index such as ChargeData.Cells[port] or the loops over i keeps working. I deliberately leave the long run of settings arrays on their literal 4. Rewriting them all would not serve the reset, and they already match PortCount. The class summary names PortCount so a reader sees where the bound comes from.

I need to be precise about which fields to clear. vCell, wh and last_time are the ones I am confident are per-session readings. Cells is tempting because it sits next to vCell. But it is shown as the program's cell count and is most likely a setting, so clearing it would blank the program a user just chose. bcharge is a per-port flag whose meaning I am not going to guess at. Clearing it could change control flow elsewhere, so it stays out. The same goes for bWork and the global control flags such as StartCharge, StopCharge and onChargeLock. The reset is about stale numbers, not about the state machine. The doc comment on the new method says this plainly, so nobody expects it to stop a charge.

Next is an out-of-range port. Today, writing vCell[4, 0] or wh[4] throws IndexOutOfRangeException at whichever field is touched first. A reset that reached that point would fail at its very first write, with an exception that does not name the port argument. I check the index up front with a small IsValidPort helper that returns port >= 0 && port < PortCount, and I throw ArgumentOutOfRangeException naming "port" before anything is written. That makes the reset all-or-nothing. The helper is public because the class summary already says a port index must stay in 0 to 3, and callers can use the same test instead of repeating the literal. System is already imported, so the exception type needs no new using.

I considered resetting readings by allocating fresh arrays, for example vCell = new int[PortCount, MaxCells]. That only works for all ports at once. It also swaps the array instance under any code that may hold a reference to the old one, which is probably the display code. Zeroing in place keeps the same instances and works for one port as well as four. That is why the single-port method loops over MaxCells and writes zeros.

An example makes the behaviour concrete. Suppose port 2 has vCell[2,0] through vCell[2,3] holding 4180, 4175, 4182 and 4178, with wh[2] = 12.5 and last_time[2] = 3600. Port 0 holds its own values. Today nothing in the class changes these; they stay until overwritten. After ResetPortReadings(2), all eight entries of vCell row 2 read 0, wh[2] is 0 and last_time[2] is 0. Row 0, wh[0], last_time[0], Cells[2] and bcharge[2] keep exactly what they had.

A second example is a bad index. ResetPortReadings(4) or ResetPortReadings(-1) throws ArgumentOutOfRangeException with the message "Port index must be in 0 to 3." and nothing in any array is touched. IsValidPort(3) is true and IsValidPort(4) is false. ResetAllPortReadings walks ports 0 to 3 and leaves every vCell entry and every wh and last_time entry at zero.

Nothing existing changes behaviour. Field names, types and array lengths are the same, and the constants are compile-time values, so static initialisation order does not matter. The defaults that the main window writes into Caps, End_Volt and the rest are unaffected. The new methods only run when someone calls them, and I am not adding calls from other classes here. Wiring the reset into the point where a charge stops is the natural next step for the window code. It is better done there than guessed at from this file.

A test should pin down the points above. It should fill every port with distinct non-zero readings, reset one port, and check that only that port's vCell row, wh entry and last_time entry are zero. It should also check that the other three ports and that port's Cells and bcharge are unchanged. Further cases are that -1 and PortCount throw ArgumentOutOfRangeException and leave all readings untouched, that IsValidPort agrees at the edges 0, 3, -1 and 4, and that the all-ports reset zeroes everything.

The comments stay true. vCell's summary now refers to MaxCells for the cell range. The summary on wh says it, together with last_time and vCell, is a reading cleared by the reset. The class summary still says the arrays are sized 4, stated through PortCount.

@@ -3,11 +3,21 @@
 namespace ChargeMaster3
 {
     /// <summary>
-    /// Shared live state for the four charging ports; every per-port array is sized 4 and indexed
-    /// by port, so a port index must stay in 0 to 3.
+    /// Shared live state for the four charging ports; every per-port array is sized 4 (PortCount)
+    /// and indexed by port, so a port index must stay in 0 to 3.
     /// </summary>
     public static class ChargeData
     {
+        /// <summary>
+        /// Number of charging ports; every per-port array in this class holds this many entries.
+        /// </summary>
+        public const int PortCount = 4;
+
+        /// <summary>
+        /// Number of cell voltages cached per port in vCell.
+        /// </summary>
+        public const int MaxCells = 8;
+
         //高级设置：
         public static int advTrick;                     //  驱动  0 - 20      1unit = 10mA
         /// <summary>
@@ -77,10 +87,10 @@
         // channel cells  index 通道  与节数
         public static int[] Cells = new int[4];            // 节数
         /// <summary>
-        /// Up to 8 cell voltages are cached per port; the first index is the port (0 to 3), the
-        /// second the cell (0 to 7).
+        /// Up to MaxCells (8) cell voltages are cached per port; the first index is the port (0 to 3),
+        /// the second the cell (0 to 7). ResetPortReadings clears one port's row.
         /// </summary>
-        public static int[,] vCell = new int[4, 8];         // unit: cell    缓存 每通道的 电压
+        public static int[,] vCell = new int[PortCount, MaxCells];         // unit: cell    缓存 每通道的 电压
 
         //控制用
         public static bool sendSaveCmd = false;            //  发送系统设置标志
@@ -106,7 +116,7 @@
         /// <summary>
         /// One flag per port, indexed 0 to 3 like the arrays above.
         /// </summary>
-        static public bool[] bcharge = new bool[4];
+        static public bool[] bcharge = new bool[PortCount];
 
         static public string update_ok_version = "";       //固件版本
         static public bool updating = false;
@@ -116,15 +126,55 @@
         static public int cells_num = 0;
         static public bool is_new_page = true;
         /// <summary>
-        /// One value per port, indexed 0 to 3.
+        /// One value per port, indexed 0 to 3. Together with last_time and vCell this is a live
+        /// reading that ResetPortReadings clears.
         /// </summary>
-        static public double[] wh = new double[4];          // 容量
-        static public int[] last_time = new int[4];
+        static public double[] wh = new double[PortCount];          // 容量
+        static public int[] last_time = new int[PortCount];
         static public bool is_HomePage = true;
         static public string hexPath = "";
         static public bool isForceUpdate = false;
         static public string charge_name = "";              // 充电程序名字 显示在充电窗口上
         static public string disCharge_name = "";           // 放电程序名称
 
+        /// <summary>
+        /// Tells whether a port index lies in 0 to PortCount - 1.
+        /// </summary>
+        public static bool IsValidPort(int port)
+        {
+            return port >= 0 && port < PortCount;
+        }
+
+        /// <summary>
+        /// Clears the live readings cached for one port: every cell voltage in its vCell row,
+        /// its wh value and its last_time. Program settings (including Cells), system settings,
+        /// bcharge and the control flags are left untouched.
+        /// </summary>
+        /// <param name="port">Port index, 0 to 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The port lies outside 0 to 3; nothing is cleared.</exception>
+        public static void ResetPortReadings(int port)
+        {
+            if (!IsValidPort(port))
+                throw new ArgumentOutOfRangeException("port", port, "Port index must be in 0 to " + (PortCount - 1) + ".");
+
+            for (int cell = 0; cell < MaxCells; cell++)
+            {
+                vCell[port, cell] = 0;
+            }
+            wh[port] = 0;
+            last_time[port] = 0;
+        }
+
+        /// <summary>
+        /// Clears the live readings of every port, as ResetPortReadings does for one.
+        /// </summary>
+        public static void ResetAllPortReadings()
+        {
+            for (int port = 0; port < PortCount; port++)
+            {
+                ResetPortReadings(port);
+            }
+        }
+
     }
 }
